The automatic spacing reacts to things that take no room in the layout group. A hidden child, or one that opts out of layout, still adds its size and a gap to the measured content and still counts towards the adjustment, so visible items get squeezed although they fit. The group's padding is not considered at all, so padded content can overflow while spacing stays at its default. A child without a RectTransform breaks the measurement outright. Spacing should depend only on the children the group really arranges and the room its padding leaves, horizontally and vertically.

The measurement in Update starts from layoutRectTf.childCount minus one default gaps and then adds the rect size of every child, first for the horizontal case and again for the vertical one. The same childCount comes back in the adjustment, where it is multiplied by childToSpacing. So every child in the hierarchy carries weight twice: once in deciding whether the content fits, and once in deciding how far spacing moves.

That is not how a Unity layout group sees its children. It skips inactive ones, and it skips those whose ILayoutIgnorer components all ask to be ignored, which is what ticking Ignore Layout on a LayoutElement does. A hidden list entry or a decorative background therefore takes no room, yet here it is measured as if it did. This component exists to match spacing to what the group lays out, so the two have to agree on which children count.

Take a horizontal group 400 wide without padding, spacingDefault 10, childToSpacing -2 and spacingMin 0, with four children 100 wide of which one is inactive. The present sum is 3 × 10 + 400 = 430, which is not smaller than 400, so spacing becomes 10 + 4 × -2 = 2. The three visible children need only 2 × 10 + 300 = 320. Counting just those, 320 is smaller than 400 and spacing stays at 10, which is the right answer.

Padding errs in the other direction. Suppose a group 370 wide has 30 of padding on each side and three active children 100 wide. Today the sum is 320, smaller than 370, so spacing stays at 10 although only 310 is left between the paddings and the content overflows. With padding included the sum is 380, the adjusted case applies, and spacing becomes 10 + 3 × -2 = 4. The children then take 308 and fit.

I want one place that decides which children count, so that the gap total, the size total and the adjustment cannot disagree. CollectArrangedChildren fills a list once per Update, before the axis is chosen, and all three read from that list. Putting a skip condition into each of the two loops would be shorter at first sight, but it would duplicate the rule and would still need a separate counter handed on to UpdateSpacing.

The group's own list of arranged children would be the obvious source, but LayoutGroup only exposes it to subclasses, and this is a separate MonoBehaviour. Asking the group for its preferred width is no good substitute either: that figure includes the spacing this component has just written, so the decision would feed on its own result and could flip from frame to frame. Measuring with spacingDefault avoids that, and I keep it. Sizes also keep coming from each child's rect, so the meaning of a child's size does not shift along with this.

For the opt-out rule I follow the group closely: a child without any ILayoutIgnorer counts, and a child with several counts as soon as one of them does not ask to be ignored. For visibility I test activeSelf and not activeInHierarchy. The layout group is a reference and may probably sit on another object that is switched off for a while; with activeSelf its children are still measured as they will appear, instead of all dropping out at once. While the group is active the two tests agree for its direct children.

The cast to RectTransform matters too. A child with a plain Transform makes the cast yield null, and the present loops then read rect from it and throw a NullReferenceException. The layout group passes over such children, so collecting with a null check fits the same rule and removes the failure. With no arranged children at all, the gap term is still minus one default gap, as it is now for an empty group, and the remaining sum is just that plus the padding.

Since Update runs every frame, in edit mode as well, I do not want to allocate each time. Two lists held by the component are reused, one for the arranged children and one as the buffer for GetComponents, and the lambda that inspects the buffer captures nothing. I add padding to the content sum and leave the second argument of UpdateSpacing alone, so the strict comparison, the clamping and the rule that equal size takes the adjusted branch all carry on. A group with no padding and only active, participating children gets the spacing it gets today. The header comment describes the measurement, so it has to say which children count and that padding does.

Tests should pin both examples above, in a horizontal and a vertical group. They should also cover a child whose LayoutElement ignores layout, which must affect neither the fit nor the adjustment, and one carrying two ignorers that disagree, which must still count. A plain Transform child should cause no exception. Toggling a child's active state should change the spacing on the next Update, and content that exactly equals the group's size, padding included, should still be adjusted.

@@ -1,11 +1,13 @@
 /*
- * Each frame in edit and play mode, sums the children's sizes along the layout axis plus the
- * default gaps and compares that with the group's own size. When the content fits, spacing returns
- * to spacingDefault; otherwise it is shifted by child count times childToSpacing and clamped by
+ * Each frame in edit and play mode, sums the sizes of the children the group arranges along the
+ * layout axis plus the default gaps and padding, and compares that with the group's own size.
+ * Inactive children and those opting out of layout do not count. When the content fits, spacing
+ * returns to spacingDefault; otherwise it is shifted by child count times childToSpacing, clamped by
  * spacingMin or spacingMax according to sign. Awake's Initialize turns off force-expand, caches
  * the RectTransform and records whether the group is horizontal; any group that is not a
  * HorizontalLayoutGroup is measured vertically.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +16,10 @@
     [ExecuteInEditMode]
     public partial class LayoutGroupSpaceingAssistant : MonoBehaviour
     {
+        // Both lists are refilled every frame and kept only to avoid allocating.
+        private readonly List<RectTransform> arrangedChildren = new List<RectTransform>();
+        private readonly List<ILayoutIgnorer> layoutIgnorers = new List<ILayoutIgnorer>();
+
         void Awake()
         {
             Initialize();
@@ -43,28 +49,46 @@
             if (layoutGroup == null)
                 return;
 
+            CollectArrangedChildren();
+
             if (isHorizontal == true)
             {
-                // Example: three children 100 wide with spacing 10 give 2 × 10 + 300 = 320.
-                float targetRectWidth = (layoutRectTf.childCount - 1) * spacingDefault;
-                for (int i = 0; i < layoutRectTf.childCount; i++)
-                {
-                    var child = layoutRectTf.GetChild(i) as RectTransform;
-                    targetRectWidth += child.rect.width;
-                }
+                // Example: three children 100 wide with spacing 10 and a padding of 30 on both
+                // sides give 60 + 2 × 10 + 300 = 380.
+                float targetRectWidth = layoutGroup.padding.horizontal
+                    + (arrangedChildren.Count - 1) * spacingDefault;
+                for (int i = 0; i < arrangedChildren.Count; i++)
+                    targetRectWidth += arrangedChildren[i].rect.width;
 
                 UpdateSpacing(targetRectWidth, layoutRectTf.rect.width);
             }
             else
             {
-                float targetRectHeight = (layoutRectTf.childCount - 1) * spacingDefault;
-                for (int i = 0; i < layoutRectTf.childCount; i++)
-                {
-                    var child = layoutRectTf.GetChild(i) as RectTransform;
-                    targetRectHeight += child.rect.height;
-                }
+                float targetRectHeight = layoutGroup.padding.vertical
+                    + (arrangedChildren.Count - 1) * spacingDefault;
+                for (int i = 0; i < arrangedChildren.Count; i++)
+                    targetRectHeight += arrangedChildren[i].rect.height;
 
                 UpdateSpacing(targetRectHeight, layoutRectTf.rect.height);
+            }
+        }
+
+        /// <summary>
+        /// Picks the children the layout group itself places: active ones, unless every
+        /// ILayoutIgnorer on them (a LayoutElement, for example) asks to be ignored.
+        /// </summary>
+        private void CollectArrangedChildren()
+        {
+            arrangedChildren.Clear();
+            for (int i = 0; i < layoutRectTf.childCount; i++)
+            {
+                var child = layoutRectTf.GetChild(i) as RectTransform;
+                if (child == null || child.gameObject.activeSelf == false)
+                    continue;
+
+                child.GetComponents(layoutIgnorers);
+                if (layoutIgnorers.Count == 0 || layoutIgnorers.Exists(x => x.ignoreLayout == false))
+                    arrangedChildren.Add(child);
             }
         }
 
@@ -78,7 +102,7 @@
             {
                 // Example: default 10, childToSpacing -2 and 3 children give 4, raised to
                 // spacingMin if that is 6; a positive factor is capped by spacingMax instead.
-                var spc = spacingDefault + layoutRectTf.childCount * childToSpacing;
+                var spc = spacingDefault + arrangedChildren.Count * childToSpacing;
                 if (childToSpacing < 0F)
                     layoutGroup.spacing = Mathf.Max(spc, spacingMin);
                 else
